The tool stores its value as a DWORD, but it cannot write any DWORD above 2147483647. Content such as "4294967295" or "3000000000" is a valid 32-bit registry value, yet today it always ends in "Setting Registry Value not Successful." and nothing is written. Reg files and other tools treat DWORDs as unsigned, so flags with the high bit set cannot be set at all. The full unsigned range up to 4294967295 should work. Negative input that works today, such as "-1", must still store the same bits, and malformed or out-of-range content must still print the failure message.

Each hive case in the switch opens the subkey and then calls SetValue with args[3], the raw command-line string, and RegistryValueKind.DWord. The registry API does not store that string as text. For the DWord kind it converts the object to a 32-bit signed integer with Convert.ToInt32 under the invariant culture. Any conversion failure comes back as an exception, the catch turns it into the single failure line, and nothing is written.

That conversion explains the gap. A registry DWORD is 32 bits with no sign, and regedit and reg files show it as 0 to 4294967295. Convert.ToInt32 only accepts -2147483648 to 2147483647, so every value with the top bit set overflows. With "HKCU Software\X Flags 4294967295" the present code prints the "Setting value" line, SetValue throws, and the failure message follows. A user who wants 0xFFFFFFFF in the key can only get it by typing "-1", which nobody would guess from the usage text.

The fix is to turn the content into the int the API wants myself, before SetValue sees it. I plan a small helper, ToDword. It parses the text as a 64-bit integer, rejects anything below Int32.MinValue or above UInt32.MaxValue, and narrows the rest to int with an unchecked cast. That cast keeps the low 32 bits. Values up to 2147483647 come out unchanged. Values from 2147483648 to 4294967295 become the negative int with the same bit pattern, and that pattern is exactly what lands in the registry.

The helper parses with NumberStyles.Integer and CultureInfo.InvariantCulture. Those are the style and culture Convert.ToInt32 uses for strings, so surrounding whitespace and a leading plus or minus sign are accepted just as they are today. A negative argument such as "-1" still parses, passes the lower bound, and stores 0xFFFFFFFF as before. The only change a caller sees is that the range 2147483648 to 4294967295 now succeeds. Trying Int32 first and falling back to UInt32 would also work, but it needs two parse calls and a catch inside the helper. A single Int64 parse with explicit bounds is shorter and easier to check by reading.

I also considered accepting hex, the "dword:" form a reg file uses. The file already adapts one reg-file convention for the "(Default)" name. But hex is a second feature, not this bug, and it would change how strings like "10" are read if I made it the default, so it stays out. Passing a uint boxed to SetValue is no answer either: Convert.ToInt32 on a uint above Int32.MaxValue overflows in the same way, so the narrowing to int has to happen on my side.

The helper throws for bad content. Int64.Parse raises FormatException for text that is not a number and OverflowException for text beyond the 64-bit range. My own bounds check throws OverflowException for anything outside the 32-bit window, for example "4294967296" or "-2147483649". All of these fall into the existing catch, so they still print "Setting Registry Value not Successful." That keeps error handling in one place, which is how the rest of Main already works.

Where the call sits matters for order. I put the ToDword call as the value argument of each SetValue rather than parsing once before the switch. That way a hive name that matches no case still writes nothing and prints no failure message, even when the content is garbage, just as today. A missing subkey still ends in the catch as well. The arguments are evaluated before the call on the null key, so either ToDword's exception or the null-reference exception reaches the same handler with the same message. That means all five cases, hklm, hkcu, hkcc, hkcr and hku, change in the same way. Leaving any of them on the raw string would keep the bug for that hive.

The comment above the hklm case says the text content must convert to a 32-bit integer for the DWord kind or SetValue throws. After the change that is no longer accurate, so I rewrite it to give the accepted range and to say that out-of-range or malformed content throws into the catch from ToDword. The helper needs NumberStyles and CultureInfo, so System.Globalization joins the usings at the top of the namespace. Int64, Int32, UInt32 and OverflowException already come from System.

A test should pin down several points. "4294967295" stores the DWORD 0xFFFFFFFF. "3000000000" stores 0xB2D05E00. "2147483648" stores 0x80000000. "-1" still stores 0xFFFFFFFF. "0" and "2147483647" are unchanged. "4294967296", "-2147483649", "abc" and an empty string each print the failure message and leave the key untouched. An unknown hive such as "hkxx" combined with "abc" as content should still print only the "Setting value" line and nothing more.

The usage text, the "(Default)" name handling, the argument-count check and the progress line stay as they are. Those lines do not touch the value conversion, and their quirks belong to separate changes.

@@ -8,6 +8,7 @@
 {
     using System;
     using Microsoft.Win32;
+    using System.Globalization;
 
     class Program
     {
@@ -37,30 +38,31 @@
                         case "hklm":
                             RegistryKey regKeyLocalMachine;
                             // OpenSubKey returns null for a missing subkey, so SetValue then
-                            // throws into the catch; the text content must also convert to a
-                            // 32-bit integer for the DWord kind, or SetValue throws.
+                            // throws into the catch; the text content must also be a whole
+                            // number from -2147483648 to 4294967295, or ToDword throws into
+                            // the catch as well.
                             regKeyLocalMachine = Registry.LocalMachine.OpenSubKey(args[1], true);
-                            regKeyLocalMachine.SetValue(args[2], args[3], RegistryValueKind.DWord);
+                            regKeyLocalMachine.SetValue(args[2], ToDword(args[3]), RegistryValueKind.DWord);
                             break;
                         case "hkcu":
                             RegistryKey regKeyCurrentUser;
                             regKeyCurrentUser = Registry.CurrentUser.OpenSubKey(args[1], true);
-                            regKeyCurrentUser.SetValue(args[2], args[3], RegistryValueKind.DWord);
+                            regKeyCurrentUser.SetValue(args[2], ToDword(args[3]), RegistryValueKind.DWord);
                             break;
                         case "hkcc":
                             RegistryKey regKeyCurrentConfig;
                             regKeyCurrentConfig = Registry.CurrentConfig.OpenSubKey(args[1], true);
-                            regKeyCurrentConfig.SetValue(args[2], args[3], RegistryValueKind.DWord);
+                            regKeyCurrentConfig.SetValue(args[2], ToDword(args[3]), RegistryValueKind.DWord);
                             break;
                         case "hkcr":
                             RegistryKey regKeyClassesRoot;
                             regKeyClassesRoot = Registry.ClassesRoot.OpenSubKey(args[1], true);
-                            regKeyClassesRoot.SetValue(args[2], args[3], RegistryValueKind.DWord);
+                            regKeyClassesRoot.SetValue(args[2], ToDword(args[3]), RegistryValueKind.DWord);
                             break;
                         case "hku":
                             RegistryKey regKeyUsers;
                             regKeyUsers = Registry.Users.OpenSubKey(args[1], true);
-                            regKeyUsers.SetValue(args[2], args[3], RegistryValueKind.DWord);
+                            regKeyUsers.SetValue(args[2], ToDword(args[3]), RegistryValueKind.DWord);
                             break;
                     }                    
                 }
@@ -73,6 +75,21 @@
             {
                 PrintUsage();
             }
+        }
+
+        static int ToDword(string content)
+        {
+            // A DWORD holds an unsigned 32-bit number, while the registry API takes it as a
+            // signed int. Accept the signed form that already worked as well as the unsigned
+            // range above 2147483647, and keep the same 32 bits either way.
+            long value = Int64.Parse(content, NumberStyles.Integer, CultureInfo.InvariantCulture);
+
+            if (value < Int32.MinValue || value > UInt32.MaxValue)
+            {
+                throw new OverflowException();
+            }
+
+            return unchecked((int)value);
         }
 
         static void PrintUsage()
